The settings screen shortens long folder paths badly in some cases. A path ending in a separator loses its last folder name and shows only the root and "...". A network share path loses its server and share. A single long folder name gets repeated on both sides of "...". An unset log directory crashes the screen on load. The shortened text should always show the real root and the real last folder, and an unset directory should show as blank.

SetDisplayedDirectory turns any path longer than 60 characters into the first and last pieces of a split on Path.DirectorySeparatorChar, joined with "..." through Path.Combine. It assumes the path is a plain drive path with no trailing separator and at least two folders. It also reads directory.Length directly, and its comment says null is not allowed. The constructor passes LogDirectory straight from GetStringSetting, which probably returns null when nothing is stored. That call is not inside a try, so the view model fails to build. In Discard, the same failure lands in the catch and shows the discard failure box.

Take a 66-character path that ends in a backslash, such as "C:\Users\someone\AppData\Local\SomeFolder\AnotherFolder\Downloads\". The split's last element is the empty string. Path.Combine ignores it, so the display ends at "..." and the folder name the user picked is gone. For a UNC path like "\\fileserver\share\…\Logs", the first two elements are empty. Path.Combine skips the empty first part, so the user sees only "...\Logs" with no hint of which server it is on. A single folder name over 60 characters gives one element that is both the first and the last, so it shows twice around "...".

I want to keep this in the one helper, because every display string goes through it. I split on both the primary and the alternate separator and drop empty entries, which takes care of trailing, doubled and leading separators in one step. A path that starts with two separators is treated as UNC, and its root is the first two segments with the leading "\\" put back. Any other path's root is the first segment. If there is nothing left to hide between the root and the last segment, the original string is returned unchanged. I build the result with explicit separators rather than Path.Combine. That way the root keeps its separator whatever the first segment looks like, and a drive path comes out as root, separator, "...", separator, last folder. For null or empty input I return an empty string. That is simpler than guarding every caller, and an empty label fits an unset setting. The doc comment's null warning becomes false, so I rewrite the comment to describe the new rules.

Results for the examples: the trailing-separator path shows "C:\...\Downloads", and "\\fileserver\share\a\b\…\Logs" shows "\\fileserver\share\...\Logs". A 65-character single folder, or a drive path with just one folder under the root, is shown in full. A null log directory shows as blank and no longer breaks construction. Paths of 60 characters or fewer still come back untouched, because the length check is the same.

A test should cover four cases: a long path with a trailing separator, a long UNC path, a long path with only root and one folder, and a null input. It should also check that a short path comes back unchanged. Mixed "/" and "\" separators inside one long path should collapse to the primary separator in the output.

@@ -421,16 +421,41 @@
         }
 
         /// <summary>
-        /// Paths longer than 60 characters are shortened to the first segment, "..." and the last
-        /// segment. For example, a 75-character path keeps only its root and final folder. The
-        /// directory must not be null, because Length is read directly.
+        /// Paths longer than 60 characters are shortened to the root, "..." and the last folder.
+        /// For example, a 75-character path keeps only its root and final folder. Trailing
+        /// separators are ignored, a UNC path keeps its server and share as the root, and a path
+        /// with nothing between the root and the last folder is shown in full. A null or empty
+        /// directory is shown as an empty string.
         /// </summary>
         string SetDisplayedDirectory(string directory)
         {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+
             if (directory.Length > 60)
             {
-                var shortenedDirectoryString = directory.Split(Path.DirectorySeparatorChar);
-                return Path.Combine(shortenedDirectoryString.First(), "...", shortenedDirectoryString.Last());
+                var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                var segments = directory.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+                // a UNC path keeps both the server and the share as its root
+                var isUncPath = directory.Length > 1 && separators.Contains(directory[0]) && separators.Contains(directory[1]);
+                var rootSegmentCount = isUncPath ? 2 : 1;
+
+                // nothing to hide between the root and the last folder
+                if (segments.Length <= rootSegmentCount + 1)
+                {
+                    return directory;
+                }
+
+                var root = string.Join(Path.DirectorySeparatorChar.ToString(), segments.Take(rootSegmentCount));
+                if (isUncPath)
+                {
+                    root = new string(Path.DirectorySeparatorChar, 2) + root;
+                }
+
+                return root + Path.DirectorySeparatorChar + "..." + Path.DirectorySeparatorChar + segments.Last();
             }
 
             return directory;
